The nested hdr_aec_dataClass repeats its array handling. Binding, resizing, inserting and removing each look up the mod_demosaic36_aec_data node by a literal name, and binding looks it up twice in one statement. The step that pairs a node child with its wrapper is also written out separately for resizing and for inserting. The wrapper list must stay index-aligned with the node, so that rule should live in one place, where it cannot drift between the operations. Please tidy this up without changing public members, the order of entries, or what reaches the node.

The nested class keeps a list of wrappers that has to match the children of one array node, position by position. Today that pairing is spread over several members. The literal "mod_demosaic36_aec_data" is used for lookup five times: twice through Find while binding, and once through the indexer in each of the Count setter, the insert method and the remove method. The expression that builds a wrapper from arrayParameter at some index stands in both the setter and the insert method. Nothing is wrong in the results, but a slip in one copy would misalign the list without any compiler complaint.

Two things deserve a single home: how the array node is reached, and how a child gets its wrapper. For the first I want a private constant for the name and a private ArrayParameter property over the indexer. For the second I want a private InsertWrapper that takes the array node and an index, and uses that same index for reading the child and for placing the wrapper. With one index argument serving both sides, the alignment rule is expressed by the method itself.

The setter currently appends with Add, while the insert method uses Insert. These are not really different cases: inserting into a List at an index equal to its Count is an append. So the growing loop can pass the list's current length to InsertWrapper. Take a list of three and a requested value of 5 that the node accepts. Today the loop adds wrappers for children 3 and 4. With the helper it inserts at 3 and then at 4, which gives the same five entries in the same order.

Shrinking is simpler than the loop suggests. With three wrappers and a node whose Count becomes 1, the present loop removes index 2 and then index 1. RemoveRange starting at 1 for two items drops exactly that tail and leaves the wrapper for child 0 untouched. It needs a guard, because when the list is shorter than the node the computed length is negative and RemoveRange throws. When both counts are equal, neither the guard nor the growing loop does anything, as now. Both steps must go on reading the node's Count after it is set, not the requested value, so I keep that order and adjust the comment that speaks of loops.

Binding should do one Find, keep the result in a local, and use it for both the null test and the count. Find has to stay there instead of the new property, because the present code explicitly expects a null for a missing node, and how the indexer behaves in that case still has to be checked in Parameter. A missing node therefore still leaves the fresh list empty.

One tempting step further is to have binding fill the list straight from the node it found, without going through the Count setter. That would stop it from assigning the node's own Count back to it. Whether that assignment has an effect, such as raising Modified, depends on Parameter, so dropping it could be a change that somebody notices. This is meant to be a pure tidy-up, so binding keeps using the setter.

In the insert and remove methods the order matters too. The node changes first and the list second, so a failure on the node leaves the list as it was, and InsertWrapper reads the child that has just been created at that index. Both properties survive, since only the lookup and the wrapping expression move. The additions are private, so they add no members to the public surface and XmlSerializer does not pick them up. The class that holds a list of mod_demosaic36_hdr_aec_dataTypeClass builds each entry through the one-argument constructor, and that call is unaffected.

A test should bind a node with three children and check that each wrapper's Parameter is the child at the same index. It should then grow to five, shrink to one, insert at 0 and remove at 0, repeating that check after every step. Growing from an empty list and setting the count it already has are worth pinning as well, along with a binding where the array node is absent, which should report a count of zero.

@@ -69,6 +69,24 @@
 			/// so wrappers from an earlier node are dropped.
 			/// </summary>
 			private List<demosaic_3_6_0.mod_demosaic36_aec_dataTypeClass> mod_demosaic36_aec_dataList;
+			private const string ArrayParameterName = "mod_demosaic36_aec_data";
+			/// <summary>
+			/// The array node whose children the list wraps.
+			/// </summary>
+			private Parameter ArrayParameter
+			{
+				get
+				{
+					return m_parameter[ArrayParameterName];
+				}
+			}
+			/// <summary>
+			/// Wraps the node's child at index and puts the wrapper at the same index in the list.
+			/// </summary>
+			private void InsertWrapper(Parameter arrayParameter, int index)
+			{
+				mod_demosaic36_aec_dataList.Insert(index, new mod_demosaic36_aec_dataTypeClass(arrayParameter[index]));
+			}
 			public hdr_aec_dataClass(Parameter parameter = null)
 			{
 				m_parameter = null;
@@ -100,7 +118,11 @@
 				mod_demosaic36_aec_dataList = new List<demosaic_3_6_0.mod_demosaic36_aec_dataTypeClass>();
 				// The Count setter fills the fresh list from the existing children; it needs the
 				// node itself, so it is skipped when the node is missing.
-				if (m_parameter.Find("mod_demosaic36_aec_data") != null) mod_demosaic36_aec_dataCount = (uint)m_parameter.Find("mod_demosaic36_aec_data").Count;
+				Parameter arrayParameter = m_parameter.Find(ArrayParameterName);
+				if(arrayParameter != null)
+				{
+					mod_demosaic36_aec_dataCount = (uint)arrayParameter.Count;
+				}
 				m_parameter.Modified += HeaderObject_Modified;
 			}
 			private void HeaderObject_Modified(object sender, EventArgs e)
@@ -121,19 +143,19 @@
 				}
 				set
 				{
-					Parameter arrayParameter = m_parameter["mod_demosaic36_aec_data"];
-					// Setting the node first lets the loops below size the list to the node's
+					Parameter arrayParameter = ArrayParameter;
+					// Setting the node first lets the steps below size the list to the node's
 					// resulting Count rather than to the raw requested value.
 					arrayParameter.Count = (int)value;
-					while(mod_demosaic36_aec_dataList.Count > arrayParameter.Count)
+					if(mod_demosaic36_aec_dataList.Count > arrayParameter.Count)
 					{
-						mod_demosaic36_aec_dataList.RemoveAt(mod_demosaic36_aec_dataList.Count - 1);
+						mod_demosaic36_aec_dataList.RemoveRange(arrayParameter.Count, mod_demosaic36_aec_dataList.Count - arrayParameter.Count);
 					}
 					while(mod_demosaic36_aec_dataList.Count < arrayParameter.Count)
 					{
 						// Each new wrapper takes the child at the list's current length, so going
 						// from 0 to 3 wraps children 0, 1 and 2 in order.
-						mod_demosaic36_aec_dataList.Add(new mod_demosaic36_aec_dataTypeClass(arrayParameter[mod_demosaic36_aec_dataList.Count]));
+						InsertWrapper(arrayParameter, mod_demosaic36_aec_dataList.Count);
 					}
 				}
 			}
@@ -149,13 +171,13 @@
 			}
 			public void mod_demosaic36_aec_dataInsert(int index)
 			{
-				Parameter arrayParameter = m_parameter["mod_demosaic36_aec_data"];
+				Parameter arrayParameter = ArrayParameter;
 				arrayParameter.Insert(index);
-				mod_demosaic36_aec_dataList.Insert(index, new mod_demosaic36_aec_dataTypeClass(arrayParameter[index]));
+				InsertWrapper(arrayParameter, index);
 			}
 			public void mod_demosaic36_aec_dataRemoveAt(int index)
 			{
-				m_parameter["mod_demosaic36_aec_data"].RemoveAt(index);
+				ArrayParameter.RemoveAt(index);
 				// Removed from the node before the list, mirroring Insert, so later entries shift
 				// down by one in both.
 				mod_demosaic36_aec_dataList.RemoveAt(index);
